A payment receipt sometimes has to be reissued because an earlier one was stamped with wrong data. Today the XML goes straight from the root to the issuer node, so a replacement receipt cannot say which receipts it substitutes, and the SAT sees two unrelated documents.

Let the calling code state the fiscal folios being replaced, one or several, for both single and batch payments. The receipt should then carry them under relation type 04, in the place the CFDI 3.3 schema expects. A malformed folio must stop the receipt with a readable message. Receipts that replace nothing must come out as they do now.

CrearCFD appends the root, adds a line break, and then calls CrearNodoEmisor at once. CFDI 3.3 has an optional CfdiRelacionados element for links to other receipts, and nothing at that point can produce it. The class also has no member through which a caller could ask for it, so the gap is in both the input and the output. For a corrected payment receipt the link matters, since relation type 04 is how the SAT catalogue marks a CFDI that substitutes earlier ones.

The position is not free. The schema defines a sequence in which CfdiRelacionados comes before Emisor, so the node has to be appended right after the root's first line break and before CrearNodoEmisor runs. That point is also ahead of the esMasivo branch, so one call serves single and batch receipts and I need no second builder for the batch case. It is before sealing too, so the relation is in the document when the original string is computed.

For the input I choose a public list on the class, uuidsSustituidos, next to msgRespuesta, which is already a public field that callers can read. The alternative is another parameter on CrearCFD. A required one would either break existing calls or need yet another overload, for something most receipts never use. A list rather than a single string fits the schema, which allows several CfdiRelacionado entries in one group. I make it readonly, so a caller fills it but cannot replace it with null, and the Count test in CrearCFD is always safe.

The relation type stays fixed at 04 inside the builder. The need here is substitution, and as far as I know it is the relation that applies to a type P receipt. Offering the code as an option would let a caller pick values that the stamping service probably rejects, with nothing gained for this purpose.

Each folio is checked with Guid.TryParseExact and format "D", which is the 8-4-4-4-12 form with hyphens. The looser Guid.TryParse also accepts braces and the plain 32-digit form, and I would rather refuse those than guess what the caller meant. The value written is the parsed Guid formatted back in upper case, which is how folios are usually printed, so letter case in the input makes no difference to the output. An empty or null entry fails the same check. I do not skip it silently, because a replacement receipt that quietly loses its relation is the very mistake this is meant to prevent.

When an entry is bad, the builder sets msgRespuesta, logs the same text and returns null, and CrearCFD returns false. The group is attached to the root only after every entry has passed, so a bad second folio does not leave a half-filled group in the document. The comment on msgRespuesta says only SellarCFD sets it, which stops being true, so it has to name this case as well. The header comment lists the node order and the steps whose null becomes false, and it needs the same correction.

Take a list holding "a1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4c5d". Under the present lines there is nowhere to put that value, and the first element under the root is Emisor. Under the new lines the first element is CfdiRelacionados with TipoRelacion "04", holding one CfdiRelacionado whose UUID is "A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D", and Emisor follows on its own line. If the entry is "A1B2C3D4" instead, CrearCFD returns false and msgRespuesta reads "UUID de CFDI sustituido no válido: A1B2C3D4".

With an empty list, which is the default, the Count test is false. Neither the builder nor its extra line break runs, so the children of the root are the same as today. That matters because even an empty group would alter the saved file for everyone who replaces nothing.

One trap is reuse of an instance. CrearCFD does not empty the list, so a second receipt built with the same object would claim to replace the same folios. Clearing it automatically would be a hidden side effect, and if it happened on failure it would lose the folios before a retry. I leave that to the caller and say so in the field's comment.

A test should pin down the position before Emisor, one child per folio in list order, the upper-case output, the rejection of a malformed entry with its message, and an unchanged child sequence when the list is empty, for both values of esMasivo. It still has to be checked that the XSLT used for the original string covers CfdiRelacionados. The standard 3.3 stylesheet does, so the installed one probably does too, but a seal computed without the relation would be invalid.

@@ -1,17 +1,19 @@
 /*
  * Builds and saves a sealed CFDI 3.3 payment receipt (type "P") with a Pagos 1.0 complement,
  * either for one payment row or for a batch of payment rows. CrearCFD drives the work: it creates
- * a fresh document in m_xmlDOM, then appends the Comprobante, Emisor, Receptor, Conceptos and
+ * a fresh document in m_xmlDOM, then appends the Comprobante, CfdiRelacionados (only when the
+ * receipt replaces earlier ones), Emisor, Receptor, Conceptos and
  * Complemento nodes in that order, seals the result and writes it to disk. The builders share
  * m_xmlDOM and the payment row held in rdDocto, and read further data from clsGlobales. Sealing
  * runs an XSLT over the finished document to get the original string, signs it, and writes Sello,
  * Certificado and NoCertificado back onto the root. Most builders catch and log their errors and
- * return null, which CrearCFD turns into false for the receptor, complement and seal steps.
+ * return null, which CrearCFD turns into false for the relation, receptor, complement and seal steps.
  */
 #pragma warning disable 1591
 
 #region Imports generales
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Globalization;
@@ -43,10 +45,17 @@
         /// </summary>
         private XmlDocument m_xmlDOM = new XmlDocument();
         /// <summary>
-        /// Set only by SellarCFD on its own early exits (empty password, missing key file, null SQL
-        /// key); other failures only go to the log.
+        /// Set by SellarCFD on its own early exits (empty password, missing key file, null SQL
+        /// key) and by CrearNodoRelacionados for a malformed UUID; other failures only go to the
+        /// log.
         /// </summary>
         public string msgRespuesta = "";
+        /// <summary>
+        /// UUIDs of the earlier receipts that this one replaces, filled before CrearCFD is called.
+        /// While empty, no CfdiRelacionados node is written. CrearCFD does not clear it, so a
+        /// caller that reuses the instance for another receipt must do so.
+        /// </summary>
+        public readonly List<string> uuidsSustituidos = new List<string>();
         /// <summary>
         /// Seal from the most recent SellarCFD call; it stays null if the signer returns null.
         /// </summary>
@@ -112,6 +121,15 @@
             // Each IndentarNodo appends a newline text node after the last child, so calling it
             // between children puts each child on its own line.
             IndentarNodo(NodoComprobante);
+            // The schema places CfdiRelacionados ahead of Emisor, so it has to be appended here.
+            if (uuidsSustituidos.Count > 0)
+            {
+                if (CrearNodoRelacionados(NodoComprobante) == null)
+                {
+                    return false;
+                }
+                IndentarNodo(NodoComprobante);
+            }
             CrearNodoEmisor(NodoComprobante);
             IndentarNodo(NodoComprobante);
 
@@ -254,6 +272,45 @@
             catch (Exception ex)
             {
                 clsGlobalesApp.Bitacora("\r\nError al crear atributos de comprobante\r\n" + ex.Message, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one CfdiRelacionados group of type "04" (substitution of earlier CFDI) with one
+        /// CfdiRelacionado per entry of uuidsSustituidos. An entry that is not in the 8-4-4-4-12
+        /// form sets msgRespuesta and yields null, with nothing appended to Nodo.
+        /// </summary>
+        private XmlNode CrearNodoRelacionados(XmlNode Nodo)
+        {
+            try
+            {
+                XmlElement NodoRelacionados = m_xmlDOM.CreateElement("cfdi", "CfdiRelacionados", URI_SAT);
+                NodoRelacionados.SetAttribute("TipoRelacion", "04");
+                IndentarNodo(NodoRelacionados);
+
+                foreach (string uuid in uuidsSustituidos)
+                {
+                    Guid folioFiscal;
+                    if (!Guid.TryParseExact(uuid, "D", out folioFiscal))
+                    {
+                        msgRespuesta = "UUID de CFDI sustituido no válido: " + uuid;
+                        clsGlobalesApp.Bitacora(msgRespuesta, true);
+                        return null;
+                    }
+
+                    XmlElement NodoRelacionado = m_xmlDOM.CreateElement("cfdi", "CfdiRelacionado", URI_SAT);
+                    NodoRelacionado.SetAttribute("UUID", folioFiscal.ToString("D").ToUpperInvariant());
+                    NodoRelacionados.AppendChild(NodoRelacionado);
+                    IndentarNodo(NodoRelacionados);
+                }
+
+                Nodo.AppendChild(NodoRelacionados);
+                return Nodo;
+            }
+            catch (Exception ex)
+            {
+                clsGlobalesApp.Bitacora("\n\rError al crear nodo CfdiRelacionados.\r\n" + ex.Message, true);
             }
             return null;
         }
